The throne title window decides afresh whether it is dealing with the king's details or the grant list each time it picks an opening tab, answers a tab press or shuts down. The same two-way branch is written out each time, so any change to its pages has to be repeated and kept in step. Make that choice only while the pages are being set up, with everything afterwards working for either kind. Tabs, titles, opening page and existing callers must behave as now. Closing a window that was never set up should also finish cleanly instead of failing on a missing page.

The window has two tabs. The second is always the gift list, and the first is either `kingInfo` or `grantInfo`, depending on `type`. That difference matters when the pages are instantiated, because the prefab and the title differ. It should stop mattering once the pages exist, since from then on each one is just a game object sitting under a tab number.

The present code never reaches that point. After building the pages, `InitData` branches on `type` again to choose the opening tab, `Tab_ToggleSelected` branches on it to find the object to open, and `OnDestroy` branches on it to know what to destroy. In the first two, the arms are the same apart from `kingInfo` versus `grantInfo`, and the gift half is written out twice word for word.

The cause is that nothing records which pages were created. The only evidence is which of two typed fields happens to be filled, and the only safe way to tell is to ask `type` again. So every later step has to repeat the setup decision, and a mistake in one of them means dereferencing a page that does not exist for that kind of window.

I want a small record of pages keyed by tab number, filled as the pages are added. A dictionary from `int` to `GameObject` is enough, because opening and destroying only ever use the `gameObject` of a page. `System.Collections.Generic` is already in use here for the list parameters, so no new import is needed. The numbers 1 and 2 get names, `FirstTab` and `GiftTab`, since they now serve as keys as well as ids.

The simpler alternative is a single `GameObject` field for the first page next to `giftInfo`. It would remove the branches, but shutdown would still have to know about two separate fields and whether each was filled. A list indexed by position is the other candidate, but then the reader has to remember that tab 1 lives at position 0. Keying by the tab number uses the same value that the toggle id already carries.

The three creation blocks also share a sequence: set the tab number, add the page to the panel under that number as text, and reset the transform. I put the last two steps and the bookkeeping in one private helper, `AddTabPage`. The order stays add first, reset second, which matters because adding a page probably reparents it and the reset then applies to its new place. Each typed component still gets its own `tab` value before it is added, since the pages may read it themselves.

The checks such as `kingInfo != null` after instantiation go away. They protect nothing today: choosing the opening tab goes through `Tab_ToggleSelected`, which reads `kingInfo.tab` or `grantInfo.tab` whichever page is wanted, so a missing first page already fails a few steps later. The gift check is no better, because its page is needed as soon as that tab is opened and again at shutdown. Without the checks the failure simply surfaces where the page is made.

Take `type` 0 with `index` 0. Today the outer branch picks the king arm and calls `Tab_ToggleSelected(0, "1")`; the handler converts the id to 1, matches `kingInfo.tab` and opens the king page at position 0. With the record in place the opening step passes the same 0 and "1", the lookup for 1 returns the king object, and the panel receives the same arguments.

Now take `type` 1 with `index` 5. Today the grant arm treats any non-zero index as the gift tab and calls `Tab_ToggleSelected(1, "2")`; 2 does not equal `grantInfo.tab`, so the gift page opens at position 1. Afterwards the call is again 1 and "2", and the lookup for 2 finds the gift page directly. The rule that any non-zero index means gifts survives, as a single comparison instead of one per kind.

The handler also has a looser rule that I must not tighten by accident: an id other than 1 opens the gift page, even a number that belongs to no tab. A plain dictionary read would turn such an id into an exception. So I use `TryGetValue` and fall back to the page under `GiftTab`. An id of "7" therefore still opens gifts, and `onTabSelectHandler` is still raised afterwards with the index as given.

Shutdown becomes a loop over whatever was recorded. For a window that was set up, that is the same pair of objects as now. For one destroyed before `InitData` runs, `type` is normally 0 and `kingInfo` is unfilled, so `OnDestroy` currently fails when it reaches for `kingInfo.gameObject`. With an empty record the loop has nothing to do. This is the one difference I intend anyone to notice, and it follows from the record instead of needing a special check.

A repeated `InitData` on the same window deserves a thought, even though it is probably not something the program does. Today the fields are overwritten and only the latest pages are destroyed. I store pages with an index assignment instead of `Add`, so a second setup overwrites the entries in the same way instead of throwing on a duplicate key. I am not trying to make repeated setup a supported case here.

The public surface has to stay put. The mediator reads `type`, `currentIndex`, `kingInfo.isInit` and `giftInfo.isInit`, and passes data in through the existing setters, so the typed fields remain and are filled at the same points as before. The record is private and sits beside them; it does not replace them. The header comment should mention it, so the next person adding a page knows to go through the helper.

A test should cover both kinds of window with an index of 0 and a non-zero one, checking which object the panel is asked to open and which index the handler reports. It should also send an unknown numeric id and expect the gift page, check both tab titles for each kind, and destroy one window after setup and another that was never set up. Those cases pin the behaviour that must hold still along with the one that changes.

@@ -4,7 +4,8 @@
  * tab is always the gift list. InitData instantiates the prefabs, adds them as pages with ids 1
  * and 2, subscribes to tab toggles and opens the page picked by index. The Set*Data methods pass
  * data to pages that exist only for the matching type, so callers must match them to type.
- * OnDestroy unsubscribes and destroys the instantiated pages.
+ * Every page is added through AddTabPage, which records it in pagesByTab, so opening and destroying
+ * pages does not depend on type. OnDestroy unsubscribes and destroys the instantiated pages.
  */
 using System;
 using UnityEngine;
@@ -29,58 +30,50 @@
     public int currentIndex;
     public int type;
 
+    // Tab numbers of the two pages. Their text form is the page id used by the tab panel.
+    const int FirstTab = 1;
+    const int GiftTab = 2;
+    // The pages InitData created, by tab number. Which page sits under FirstTab depends on type.
+    readonly Dictionary<int, GameObject> pagesByTab = new Dictionary<int, GameObject>();
+
     public void InitData(int index,int type)
     {
 		this.type = type;
 		if (type == 0) 
 		{
 			kingInfo = (ThroneTitleInfoKing)GameObject.Instantiate (kingPrefab);
-			if (kingInfo != null) 
-			{
-				kingInfo.tab = 1;
-				tabPage.AddPage (kingInfo.tab.ToString (), I18n.T ("common.thronetitledetail"), kingInfo.gameObject);
-				kingInfo.gameObject.transform.Reset ();
-			}
+			kingInfo.tab = FirstTab;
+			AddTabPage (kingInfo.tab, I18n.T ("common.thronetitledetail"), kingInfo.gameObject);
 		} else {
 			grantInfo = (ThroneTitleGrant)GameObject.Instantiate (grantPrefab);
-			if (grantInfo != null) 
-			{
-				grantInfo.tab = 1;
-				tabPage.AddPage (grantInfo.tab.ToString (), I18n.T ("common.granttitle.tab"), grantInfo.gameObject);
-				grantInfo.gameObject.transform.Reset ();
-			}
+			grantInfo.tab = FirstTab;
+			AddTabPage (grantInfo.tab, I18n.T ("common.granttitle.tab"), grantInfo.gameObject);
 		}
 
 		giftInfo = (ThroneTitleInfoGift)GameObject.Instantiate (giftPrefab);
-		if (giftInfo != null) 
-		{
-			giftInfo.tab = 2;
-            tabPage.AddPage(giftInfo.tab.ToString(), (type == 0)? I18n.T("common.thronegift") : I18n.T("common.grantgift.tab"), giftInfo.gameObject);
-			giftInfo.gameObject.transform.Reset ();
-		}
+		giftInfo.tab = GiftTab;
+		AddTabPage (giftInfo.tab, (type == 0) ? I18n.T ("common.thronegift") : I18n.T ("common.grantgift.tab"), giftInfo.gameObject);
 		tabPage.tab.setColorButtonColor (0);
 		tabPage.DrawLayout ();
 		tabPage.tab.ToggleSelected += Tab_ToggleSelected;
 		// Starting at -1 keeps the guard in Tab_ToggleSelected from skipping the first open, even
 		// when index is 0.
 		currentIndex = -1;
-        if (type == 0)
-        {
-            // An index of 0 opens the first page, and any other value opens the gift page.
-            if (index == 0)
-            {
-                Tab_ToggleSelected(0, kingInfo.tab.ToString());
-            }else
-            {
-                Tab_ToggleSelected(1, giftInfo.tab.ToString());
-            }
-        }else{
-			if (index == 0) {
-				Tab_ToggleSelected (0, grantInfo.tab.ToString ());
-			} else {
-				Tab_ToggleSelected (1, giftInfo.tab.ToString ());
-			}
-		}        
+		// An index of 0 opens the first page, and any other value opens the gift page.
+		if (index == 0) {
+			Tab_ToggleSelected (0, FirstTab.ToString ());
+		} else {
+			Tab_ToggleSelected (1, GiftTab.ToString ());
+		}
+    }
+
+    // Adds a page to the tab panel under its tab number and records it, so that later steps can
+    // find it by that number without looking at type.
+    void AddTabPage(int tab, string title, GameObject page)
+    {
+        tabPage.AddPage(tab.ToString(), title, page);
+        page.transform.Reset();
+        pagesByTab[tab] = page;
     }
 
     public void Tab_ToggleSelected(int index, string id)
@@ -94,20 +87,12 @@
         // The id is the page's tab number: tab 1 maps to the first page, and any other number
         // opens the gift page.
         int tab = Convert.ToInt32(id);		
-        if (type == 0)
+        GameObject page;
+        if (!pagesByTab.TryGetValue(tab, out page))
         {
-			if (tab == kingInfo.tab) {
-				tabPage.OpenPageAt (index, kingInfo.gameObject);
-			} else {				
-               tabPage.OpenPageAt(index, giftInfo.gameObject);
-			}
-        }else{       
-		  if (tab == grantInfo.tab) {
-			tabPage.OpenPageAt (index, grantInfo.gameObject);
-		      } else {			
-               tabPage.OpenPageAt(index, giftInfo.gameObject);
-		       }
+            page = pagesByTab[GiftTab];
         }
+        tabPage.OpenPageAt(index, page);
         if (onTabSelectHandler != null)
         {
             onTabSelectHandler(index);
@@ -131,14 +116,12 @@
     public void OnDestroy()
     {
         tabPage.tab.ToggleSelected -= Tab_ToggleSelected;
-        // Only the page created for this type exists, so only that one is destroyed.
-        if (type == 0)
+        // Only pages that InitData created are recorded, so a window closed before that has
+        // nothing to destroy.
+        foreach (GameObject page in pagesByTab.Values)
         {
-            GameObject.Destroy(kingInfo.gameObject);
-        }else{
-		GameObject.Destroy(grantInfo.gameObject);
-	    }
-        GameObject.Destroy(giftInfo.gameObject);
+            GameObject.Destroy(page);
+        }
     }
 
     public void OnDisable()
